The compass window can carry leftovers from one activity into the next. The picked entry is a single value for the whole window, so a pick made for one voyage activity is still lit, and would be sent, when the window is reshown for another. If the new activity has no usable lottery item, the item view, donate button and list are not updated at all.

Each activity should keep its own pick while the window lives, including after a draw. Without a lottery item, the window should hide the item view, grey the button and still redraw the entries. The item shown, watched and spent should be the one settled at opening.

The window keeps the player's choice in one integer, mSelectIndex, which starts at -1 and is documented as not being reset when the window is shown. The intent behind that is sound: a player who hides the compass and comes back should find the same entry lit. The trouble is that the value belongs to the window, while the choice belongs to an activity. OnShown works out a content id from mActivityId each time, so the window clearly expects to serve whichever activity it is given.

I know the voyage window hides this one and then shows it with fresh activity data. Whether the window manager hands back the same object after a hide still has to be checked, but the comment on the field says a choice survives hiding and reshowing, so it probably does. In that case a pick made under one activity is drawn as selected under the next one, and the donate handler sends it to the server for an activity where the player never chose it.

Take activity 11 and activity 12. The player opens the compass for 11 and clicks the row with index 2, so mSelectIndex becomes 2. The window is then shown for 12. With the present lines, binding row 2 evaluates mSelectIndex == index as true, the row looks selected, and pressing donate sends mSelectIndex+1, which is 3, together with activity 12. A lottery item is spent on a direction the player did not pick there.

With a pick stored per activity, the same steps give a different result. Activity 12 has no stored row, so its row reads as -1, no row is lit, and the request number is 0, which is exactly what an empty selection sends today. Showing the window for 11 again finds row 2, lights it and sends 3. The numbers for a single activity are therefore the same as before; only the leak between activities goes away.

The smallest fix would be to set mSelectIndex back to -1 in OnShown. I reject it because it breaks the behaviour the field's comment promises: hiding and reshowing the compass for the same activity would lose the choice. Resetting only when the activity id differs from the previous one is better, but it still forgets the pick for 11 as soon as the player glances at 12. A small map from activity id to row covers both cases without any rule about when to reset.

I put that map in a private nested class, CompassPicks, instead of handling a dictionary directly in the row binding, the click handler and the donate handler. All three need the same idea of "no pick", and two of them depend on the arithmetic around -1. Keeping None, the toggle rule and the one-based number together means the value 0 for an empty choice comes from one place. It also gives a test something to exercise without a prefab.

The lifetime of the map matters. A static map would survive the window being destroyed, which looks attractive, but it would probably also survive a change of account in the same process, and one player's pick could then appear for another. An instance field has the same lifetime as mSelectIndex has now, so the memory lasts exactly as long as it does today. I store nothing for an activity whose pick has been cleared, so the map holds at most one entry per activity in which a row is currently picked.

The second leftover is in OnShown itself. When the voyage config is missing or its item id is zero or below, the method returns before ShowItemNum and RefreshList. The grey state of the donate button is only ever decided in ShowItemNum from the owned count, so on this path the button keeps whatever look it had. If the previous activity had five items, the button still looks usable, although the donate handler returns silently when the item id is not positive.

Fixing the picks alone would leave that path wrong in a new way: the stored pick would be the right one for the opened activity, but the rows would not be told to redraw, so they could still display the old activity's selection. That is why both halves belong to the same piece of work. OnShown has to bring the item view, the button and the rows into a known state on every showing, and the early return is what prevents it.

I replace the return with two branches. A positive item id goes through ShowItemNum as it does now. Otherwise a small counterpart hides the item view if it is active and greys the button. After either branch RefreshList(true) runs, so the rows are always bound against the opened activity. I add no message for the missing item, because I would have to invent a localisation key, and a grey button already says that nothing can be spent. A click on it still returns quietly.

The item id is currently looked up in three places with the same expression. I settle it once in OnShown and keep it in mLotteryItemID, with anything zero or below folded to 0. If the config table were reloaded while the window is open, the old value would remain until the next showing; I accept that, because the item drawn on screen and the item sent in the request then always agree. That seems safer than a donate press spending an item other than the one displayed.

OnResChanged needs care as part of this. With no config its present comparison reduces to 0 == resID, so a change event carrying id 0 would call ShowItemNum(0) and bring the item view up for an item that does not exist. Now that the no-item state is a real one, that would undo it, so the handler also requires mLotteryItemID to be positive. For a valid item, say id 501, an event for 501 still refreshes the count and an event for 502 is still ignored.

I considered clearing the pick after a successful draw and decided against it. The present code closes the window on success without touching mSelectIndex, so a player who repeats draws in the same direction finds it still selected. Nothing in the lines suggests that this is unwanted, and the one-based number is what the server receives, so I leave the request's arguments and their order as they are. Only the sources of the item id and the last number change.

A test should pin down the selection rules first: row 2 toggled for activity 11 gives number 3, activity 12 still gives 0, row 4 toggled for 11 moves the pick to 4, and toggling 4 again gives 0. On the window side, it should show an activity with a stocked item and then one without config, and check that the item view is hidden, the button is grey and no row is lit. A change event with id 0 in that state should leave the item view hidden, and going back to the first activity should restore both its pick and its count.

@@ -2,8 +2,9 @@
  * Lets the player pick one of six compass entries and spend one lottery item to start a voyage
  * draw. The item id comes from the voyage config for the activity's content. OnShown shows the
  * owned count in the item view, greys the donate button at zero and refreshes the list, and
- * OnResChanged repeats the count step whenever that item changes. Rows report clicks through
- * onToggle, and OnClickUnit keeps one selected index, or none, before redrawing the rows. The
+ * OnResChanged repeats the count step whenever that item changes. An activity without a lottery
+ * item gets a hidden item view and a grey button instead. Rows report clicks through onToggle,
+ * and OnClickUnit keeps one selected index, or none, per activity before redrawing the rows. The
  * donate button sends the selection as a one-based number to the activity meta and closes the
  * window on success.
  */
@@ -110,16 +111,66 @@
         }
 
 
+        /// <summary>
+        /// Compass rows picked by the player, kept apart per activity. An activity has at most one
+        /// picked row, and only activities with a pick are stored.
+        /// </summary>
+        private class CompassPicks
+        {
+            /// <summary>
+            /// Row index that stands for no pick; its request number is 0.
+            /// </summary>
+            public const int None = -1;
+
+            private readonly System.Collections.Generic.Dictionary<long, int> mRowByActivity =
+                new System.Collections.Generic.Dictionary<long, int>();
+
+            public int GetRow(long activityId)
+            {
+                int row;
+                return mRowByActivity.TryGetValue(activityId, out row) ? row : None;
+            }
+
+            public bool IsPicked(long activityId, int row)
+            {
+                return GetRow(activityId) == row;
+            }
+
+            /// <summary>
+            /// One-based number for the request: row 2 gives 3, and no pick gives 0.
+            /// </summary>
+            public int GetRequestNumber(long activityId)
+            {
+                return GetRow(activityId) + 1;
+            }
+
+            public void Toggle(long activityId, int row)
+            {
+                if (IsPicked(activityId, row))
+                {
+                    mRowByActivity.Remove(activityId);
+                }
+                else
+                {
+                    mRowByActivity[activityId] = row;
+                }
+            }
+        }
+
         #region 逻辑数据成员
         UIItemTemplate mUIItemTemplate;
         /// <summary>
-        /// Zero-based selected row, or -1 when none is selected. OnShown does not reset it, so a
-        /// choice survives hiding and reshowing.
-        /// </summary>
-        private int mSelectIndex=-1;
+        /// Picked row of each activity. It lives as long as this window object, so a choice
+        /// survives hiding and reshowing but is not carried over to another activity.
+        /// </summary>
+        private readonly CompassPicks mPicks = new CompassPicks();
         long mActivityId;
         int mActivityCfgId;
         int mContentID;
+        /// <summary>
+        /// Lottery item of the opened activity, settled in OnShown; 0 when there is none.
+        /// </summary>
+        int mLotteryItemID;
         #endregion
         #region 逻辑方法
         protected override void OnShown()
@@ -130,16 +181,28 @@
             mActivityCfgId = Data.CfgId;
             mContentID = Logic.G.Player.GetMeta<ActivityMeta>().GetContentId(mActivityId);
 
-            // With no voyage config, or an item id of zero or below, OnShown stops before the item
-            // view and the list are refreshed.
-            int rewardItemID = GameCommon.Cfg.CActvVoyage.I(mContentID)?.LotteryItemID2 ?? 0;
-            if (rewardItemID <= 0)
-            {
-                return;
-            }
-
-            ShowItemNum(rewardItemID);
+            mLotteryItemID = FindLotteryItemID(mContentID);
+
+            // The window can be shown again for another activity, so the item view, the button and
+            // the rows are all set on every showing, with or without a lottery item.
+            if (mLotteryItemID > 0)
+            {
+                ShowItemNum(mLotteryItemID);
+            }
+            else
+            {
+                ShowNoItem();
+            }
             RefreshList(true);
+        }
+
+        /// <summary>
+        /// Returns 0 when the content has no voyage config or its item id is zero or below.
+        /// </summary>
+        private int FindLotteryItemID(int contentId)
+        {
+            int itemId = GameCommon.Cfg.CActvVoyage.I(contentId)?.LotteryItemID2 ?? 0;
+            return itemId > 0 ? itemId : 0;
         }
 
         protected override void OnHidden()
@@ -164,13 +227,13 @@
         #endregion
 
         /// <summary>
-        /// Each bind resets the label, the selection look taken from mSelectIndex, and the
-        /// callback, because cells are reused for other indexes.
+        /// Each bind resets the label, the selection look taken from the opened activity's pick,
+        /// and the callback, because cells are reused for other indexes.
         /// </summary>
         private void OnRefreshItemUnit(UIItemSelectUnit unit, int index)
         {
             unit.Refresh(index);
-            unit.Select(mSelectIndex == index);
+            unit.Select(mPicks.IsPicked(mActivityId, index));
 
             unit.onToggle = OnClickUnit;
 
@@ -192,11 +255,25 @@
             UIHelper.SetGray(mBtnBtnDonate, dValue <= 0);
         }
 
+        /// <summary>
+        /// Counterpart of ShowItemNum for an activity without a lottery item: there is nothing to
+        /// count and nothing to spend.
+        /// </summary>
+        private void ShowNoItem()
+        {
+            if (mUIItemTemplate.IsActive)
+            {
+                mUIItemTemplate.Hide();
+            }
+
+            UIHelper.SetGray(mBtnBtnDonate, true);
+        }
+
         private void OnResChanged(int resID, long count, string reason)
         {
-            // Resource changes for other ids are ignored; the config is looked up again here
-            // because the item id is not kept in a field.
-            if ((GameCommon.Cfg.CActvVoyage.I(mContentID)?.LotteryItemID2 ?? 0) == resID)
+            // Resource changes for other ids are ignored, and so is every change while the opened
+            // activity has no lottery item.
+            if (mLotteryItemID > 0 && mLotteryItemID == resID)
             {
                 ShowItemNum(resID);
             }
@@ -205,18 +282,11 @@
         /// <summary>
         /// Clicking the selected row clears the selection and clicking another row moves it, so at
         /// most one row is selected. Example: with row 2 selected, clicking row 2 gives -1 and
-        /// clicking row 4 gives 4.
+        /// clicking row 4 gives 4. The picks of other activities stay as they are.
         /// </summary>
         private void OnClickUnit(UIItemSelectUnit unit)
         {
-            if (mSelectIndex == unit.Index)
-            {
-                mSelectIndex = -1;
-            }
-            else
-            {
-                mSelectIndex = unit.Index;
-            }
+            mPicks.Toggle(mActivityId, unit.Index);
             RefreshList(false);
 
         }
@@ -233,7 +303,8 @@
 
         private void OnBtnBtnDonateTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            int rewardItemID = GameCommon.Cfg.CActvVoyage.I(mContentID)?.LotteryItemID2 ?? 0;
+            // Spend the same item that the window shows.
+            int rewardItemID = mLotteryItemID;
             if (rewardItemID <= 0)
             {
                 return;
@@ -248,9 +319,11 @@
                 return;
             }
 
-            // mSelectIndex + 1 turns the zero-based row into the request value: row 2 sends 3, and
-            // no selection (-1) sends 0. The window closes only when the request returns success.
-            var code = Logic.G.Player.GetMeta<ActivityMeta>().ReqStartActivityVoyage(mActivityId, 1, rewardItemID, mSelectIndex+1,true);
+            // The request takes the one-based number of this activity's pick: row 2 sends 3, and no
+            // selection sends 0. The window closes only when the request returns success, and the
+            // pick is kept for the next draw.
+            int compassNumber = mPicks.GetRequestNumber(mActivityId);
+            var code = Logic.G.Player.GetMeta<ActivityMeta>().ReqStartActivityVoyage(mActivityId, 1, rewardItemID, compassNumber, true);
             if (code != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(code);
